When a purchase bill is copied to another bill of the same type, the gathering date is always recalculated from the partner's terms, so a date agreed specially for the source bill is silently lost. If the source's gathering date differs from what the partner's terms give for its bill date, the copy should keep the same number of days between bill date and gathering date. It should go on doing so when the copy's bill date changes, until the partner or the gathering date is altered. All other bills should keep getting the date from the partner's terms.

The copy already carries the gathering date: for a target of the bill's own type, PackageCopyData writes gatheringdate into the header hash. On the receiving side the value has no lasting effect, because LoadCopyData replaces it with the result of Service.GetBtypeGatheringDate for the partner and the new bill date, and the comment above that call says as much. AfterBillDateChange makes the same call, so whatever date stands in the form is replaced again each time the bill date changes.

Replacing the literal date is right in itself. A gathering date copied unchanged onto a bill dated two months later could fall before the bill even starts. What is worth keeping is the distance between the two dates, because that is the term that was agreed. I therefore carry a number of days next to the date, and I leave the gatheringdate entry exactly as it is for anything else that reads it.

I do not want to carry the days for every copy. The partner's terms may depend on the calendar, for instance a fixed day of the month, and a plain day count would then give a different answer from the service. So PackageCopyData asks the service what the terms give for the source bill's own date and writes gatheringdays only when the form shows a different distance. An ordinary bill produces no such entry, and its copy takes the service's date as it does now. The cost is one more service call when a bill is copied to its own type.

Take a source bill dated 2024-03-01 with a gathering date of 2024-04-15, for a partner whose terms give 30 days, that is 2024-03-31. Copied onto a bill dated 2024-05-10, the present code shows 2024-06-09 and the special arrangement is gone. With the new code the source reports 45 days against the partner's 30, the entry is written, and the copy shows 2024-06-24. Had the source shown 2024-03-31, both distances would be 30, nothing would be written, and the copy would still show 2024-06-09.

The bill date of a fresh copy is quite likely to be adjusted, so handling the load alone would lose the term at the first change. Moving the copy above to 2024-05-20 should give 2024-07-04, not the 2024-06-19 that the terms produce. That is why the days have to be remembered in the action after loading, and why the load and the bill date change both go through RefreshGatheringDate.

Remembering them brings the risk of applying them where they no longer belong. The term was agreed with one partner, so I keep that partner's id and drop the term when the form holds another one. I also keep the date last set from the term. If the form shows something else when the bill date changes, either the user typed a new date or other code has filled the form again, perhaps for a new bill, and the term is dropped as well. In both cases the service's date is used, which is what happens today. An empty partner id never qualifies for the term either.

LoadCopyData sets the remembered days on every copy that gets as far as the gathering date, to null when the header has no gatheringdays. A second copy into the same form therefore cannot inherit the term of the first. Copy data built elsewhere without that entry takes the same route and gets the service's date.

The dates reach this code as control text, so I parse them with DateTime.TryParse and compare calendar days only. If the source's bill date or gathering date is blank or unreadable, no days are written. If the service returns a blank date while the form holds a real one, the form's date counts as a special arrangement, which seems the right reading. I write the new date back as yyyy-MM-dd. That is probably the form the service returns too, but it should be checked against what dtpGatheringDate accepts.

One limit remains. If the partner's terms have changed since the source bill was made, its old gathering date no longer matches them and is treated as special, so the copy keeps the old distance. The form text alone cannot tell the two cases apart, and keeping the days of the bill being copied is a defensible result.

Tests should pin down the 45-day copy and the plain 30-day copy, then the later move of the bill date for each. They should also cover a partner change and a hand-entered gathering date, each followed by a bill date change and each expected to return to the service's date. A last case should load a copy with the term and then one without it, and check that nothing carries over.

@@ -6,7 +6,8 @@
  * rebuilds the grid rows from the remaining quantities and reloads the settlement records.
  * FMulSettledData is shared: LoadCopyData adds records to it and PackageCopyData writes them out.
  * The old* fields hold the partner ids taken at load or selector-open time so that later
- * selections can detect a change.
+ * selections can detect a change. The copiedTerm* fields hold a payment term taken over from a
+ * copied bill whose gathering date differed from the one its partner's terms give.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         private double oldAccountTotal = 0;
         private bool vchOtherUsed = false;
         /// <summary>
+        /// Days from bill date to gathering date taken over from a copied bill, or null when the
+        /// partner's own terms apply; the partner the days belong to; and the gathering date last
+        /// set from them.
+        /// </summary>
+        private int? copiedTermDays = null;
+        private string copiedTermBTypeId = "";
+        private DateTime copiedTermDate = DateTime.MinValue;
+        /// <summary>
         /// Holds TSettledRecord objects. LoadCopyData fills it from "settleds", and PackageCopyData
         /// turns each one back into a hash.
         /// </summary>
@@ -114,9 +123,13 @@
 
             // The AR/AP label shows the settlement partner's current balance.
             Form.lbArAp.Text = Convert.ToString(GetBtypeCurrentARAP(oldSettleBtypeId));
-            // This overwrites the gathering date set from the copy data with one derived from the
-            // partner and the bill date.
-            Form.dtpGatheringDate.Text = Service.GetBtypeGatheringDate(Form.edtBType.Value.ToString(), this.billDateEdit.Text);
+            // This overwrites the gathering date set from the copy data with one that fits the new
+            // bill date: by the copied term if there is one, otherwise by the partner's terms.
+            copiedTermDays = null;
+            if (ndx.ContainsKey("gatheringdays"))
+                copiedTermDays = ndx.GetValue<int>("gatheringdays");
+            copiedTermBTypeId = Form.edtBType.Value.ToString();
+            RefreshGatheringDate();
             //
             int line = 0;
             // The grid is cleared before rows are written, so no rows from an earlier bill remain.
@@ -226,6 +239,11 @@
             if (vchtype == FBills.vchtype)
             {
                 ndx["gatheringdate"] = Form.dtpGatheringDate.Text;
+                // The days are written only when they differ from what the partner's terms give.
+                int? termDays = GetTermDays(billDateEdit.Text, Form.dtpGatheringDate.Text);
+                int? partnerDays = GetTermDays(billDateEdit.Text, Service.GetBtypeGatheringDate(Form.edtBType.Value.ToString(), billDateEdit.Text));
+                if (termDays.HasValue && termDays != partnerDays)
+                    ndx["gatheringdays"] = termDays.Value;
                 ndx["settlebtypeid"] = Form.edtSettleBType.Value;
                 ndx["settlebfullname"] = Form.edtSettleBType.Text;
             }
@@ -380,13 +398,46 @@
         }
 
         /// <summary>
-        /// After the base date handling, the gathering date is worked out again from the partner
-        /// and the new bill date.
+        /// After the base date handling, the gathering date is worked out again for the new bill
+        /// date. A copied term is dropped first if the form no longer shows the date set from it.
         /// </summary>
         protected override void  AfterBillDateChange()
         {
             base.AfterBillDateChange();
-            Form.dtpGatheringDate.Text = Service.GetBtypeGatheringDate(Form.edtBType.Value.ToString(), this.billDateEdit.Text);
+            DateTime shownDate;
+            if (!DateTime.TryParse(Form.dtpGatheringDate.Text, out shownDate) || shownDate.Date != copiedTermDate)
+                copiedTermDays = null;
+            RefreshGatheringDate();
+        }
+
+        /// <summary>
+        /// Sets the gathering date from the copied term while the bill still has the partner it
+        /// belongs to; otherwise the term is dropped and the partner's own terms decide.
+        /// </summary>
+        private void RefreshGatheringDate()
+        {
+            string btypeId = Form.edtBType.Value.ToString();
+            DateTime billDate;
+            if (copiedTermDays.HasValue && btypeId.Length > 0 && btypeId.Equals(copiedTermBTypeId)
+                && DateTime.TryParse(this.billDateEdit.Text, out billDate))
+            {
+                copiedTermDate = billDate.Date.AddDays(copiedTermDays.Value);
+                Form.dtpGatheringDate.Text = copiedTermDate.ToString("yyyy-MM-dd");
+                return;
+            }
+            copiedTermDays = null;
+            Form.dtpGatheringDate.Text = Service.GetBtypeGatheringDate(btypeId, this.billDateEdit.Text);
+        }
+
+        /// <summary>
+        /// Whole days from the bill date to the gathering date, or null when either is no date.
+        /// </summary>
+        private static int? GetTermDays(string billDateText, string gatheringDateText)
+        {
+            DateTime billDate, gatheringDate;
+            if (!DateTime.TryParse(billDateText, out billDate) || !DateTime.TryParse(gatheringDateText, out gatheringDate))
+                return null;
+            return (gatheringDate.Date - billDate.Date).Days;
         }
 
         /// <summary>
